The new-plant list always offers the same fixed set of plant types. The top list has the configure entry plus types "2" and "3", and the configure sub-list has "0" and "1". A screen that opens this list has no way to offer only some of those types, so the user can pick a type that makes no sense in that context.

Callers should be able to pass the allowed type ids when they open the list. Only those types should appear, in both the top list and the configure sub-list. The configure entry should disappear when it would lead to no allowed type. Opening the list without the restriction must behave exactly as it does today.

Today `OnCreateView` reads one argument, the boolean `solo_domotica`. It then builds `options` by hand. Each row is a new `Dictionary<string, string>` filled with "id", "nome" and "immagine" and appended. There are five such blocks split across the two branches. Nothing in the fragment lets the caller influence which rows are built. The only variation is which branch runs. A screen that wants to offer, say, only the IOT type, or only the domotics types, has no way to do that.

The fragment already takes its configuration through `Arguments`, and it passes `solo_domotica` to its own second instance the same way. A new optional argument in the same Bundle is therefore the natural place for a filter. I am using a string array under the key "tipi_consentiti", read with `Arguments.GetStringArray`. The values are the same "id" strings the rows already carry. That way a caller thinks in the plant type codes that are later sent to the server, not in row positions or resource names.

Compatibility matters first. Callers create the fragment with no arguments at all; the address book screen simply does `new NuovoImpiantoFragment()`. In that case `Arguments` is null, or the key is missing, and `GetStringArray` returns null. I treat null as "everything allowed", so every existing entry point gets exactly the rows it gets now, in the same order. An empty array is different from null. It means the caller allows nothing, and the list is then empty. I leave that to the caller rather than inventing a fallback.

The filter has to act on `options` itself, not in the adapter or at click time. `OnClickItem` treats `Tag` as the row position in `options` and reads `options[Tag]["id"]` to decide where to go. If hidden types stayed in the list and were only skipped when drawn, every tap below a hidden row would land on the wrong type. If only the allowed rows go into `options`, positions and ids stay aligned without any change to the click logic.

To avoid repeating the filter check five times, I am folding the five dictionary blocks into a small private helper. It takes the id, the display name and the image name, builds the dictionary, and appends it only when the id is allowed. The keys and values stay exactly as they are. The "immagine" strings still have to match `Resource.Drawable` field names, because later pages resolve them by reflection. The existing comment about that stays above the branch.

The "-1" row needs special care because it is not a plant type. It is the menu entry that opens the sub-list of types "0" and "1". A caller will never list "-1" in the allowed ids, so checking it literally would always hide it under a filter. The allow check therefore answers for "-1" by asking whether "0" or "1" is allowed. The configure entry stays only while it leads somewhere useful. With no filter the check returns true before reaching that case, so "-1" still shows as today.

The restriction also has to survive into the sub-list. When "-1" is tapped, `OnClickItem` builds a fresh Bundle with `solo_domotica` set to true. I am adding the same array to that Bundle, but only when it is not null. An unrestricted top list still produces an unrestricted sub-list with no extra key. A restricted one carries its restriction down, so a caller allowing only "1" does not find "0" one level deeper. The comment above that branch describes what is forwarded, and I am updating it to include the allowed types.

The other kind of navigation is the return from the back stack. The comment on `OnResume` notes it runs on every return, and `OnCreateView` probably runs again whenever the view is recreated. Because the filter is read from `Arguments` each time the view is built, it is reapplied consistently. I also reset the field to null before reading. A reused instance then cannot keep an old array if its arguments no longer hold one.

Here is an example with the allowed ids "2" and "3". Today the argument is ignored, and the top list shows three rows: "-1" at position 0, "2" at 1 and "3" at 2. Tapping position 1 opens the password page for type "2". Under the new code neither "0" nor "1" is allowed, so the configure entry is dropped. The list shows "2" at position 0 and "3" at position 1. Tapping position 1 now reads id "3" and goes through `NuovoImpiantoIOT(null)` to the IOT wizard. The position-to-id mapping follows the visible rows.

A second example uses only "1". The top list contains the configure entry alone, since "1" is allowed, while "2" and "3" are not. Tapping it opens the sub-list with `solo_domotica` true and the forwarded array. The sub-list then shows a single row, id "1", at position 0, with its usual name and "impianto_tipo_1" image. Without a filter the same taps give today's "0" and "1" rows.

Some edge cases stay as they are on purpose. Ids the fragment does not know, such as "7", simply never match and add nothing. They do not cause an error. Order is fixed by the code, not by the caller's array, so `{"3","2"}` still lists "2" before "3". The titles are unchanged because the branch on `solo_domotica` still sets them the same way. Hidden rows still have their display strings fetched from resources before the helper drops them. That is a negligible cost and keeps each call site a single readable line.

I am also updating the class summary. It currently describes only the two fixed layouts, so I am adding a sentence about the optional argument and the rule that keeps "-1" only while "0" or "1" is allowed. The key name is something callers must spell, so it belongs in that documentation. The new field gets a one-line comment saying that null means every type is offered.

For tests, I would pin down a few cases. First, with no arguments `options` holds ids "-1", "2", "3" at top level and "0", "1" in the sub-list, matching today. Second, with `{"2","3"}` the top list holds exactly "2" then "3", and position 1 routes to the IOT wizard. Third, with `{"0"}` the top list holds only "-1", and the sub-list it opens holds only "0", which shows the array is forwarded. Fourth, an empty array yields an empty list and no crash when the adapter is set.

Other callers do not need to change. The address book screen keeps creating the fragment without arguments and sees the full list. Any screen that wants a narrower choice can now set "tipi_consentiti" in the Bundle it already builds.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Lists plant types. The same fragment is used twice: at top level it offers the "-1"
     /// configure entry plus types "2" and "3"; with solo_domotica set it lists types "0" and "1".
+    /// An optional "tipi_consentiti" string array argument limits the list to those type ids;
+    /// the "-1" entry is kept only while "0" or "1" is allowed. Without it every type is listed.
     /// </summary>
     public class NuovoImpiantoFragment : Fragment,  iOnClickItemListener
     {
@@ -21,6 +23,8 @@
         private AndroidX.RecyclerView.Widget.RecyclerView table;
         private NuovoImpiantoAdapter resourceAdapter;
         private List<Dictionary<string, string>> options;
+        // Plant type ids the caller allows; null means every type is offered.
+        private string[] tipiConsentiti;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,56 +47,35 @@
             View view = inflater.Inflate(Resource.Layout.nuovo_impianto_page, container, false);
 
             bool solo_domotica = false;
+            tipiConsentiti = null;
             if (Arguments != null)
             {
                 solo_domotica = Arguments.GetBoolean("solo_domotica");
+                tipiConsentiti = Arguments.GetStringArray("tipi_consentiti");
             }
 
             TextView view_titolo_elenco = view.FindViewById<TextView>(Resource.Id.nuovoimpianto_titolo);
 
             options = new List<Dictionary<string, string>>();
 
-            Dictionary<string, string> result;
             // "id" is the plant type later sent to the server, except "-1", which is only a menu
             // entry. "immagine" must name a Resource.Drawable field, because later pages resolve
-            // it by reflection.
+            // it by reflection. Rows for types the caller does not allow are never added, so the
+            // row position used as Tag always matches the visible list.
             if (solo_domotica)
             {
                 view_titolo_elenco.Text = Resources.GetString(Resource.String.titolo_configura);
 
-                result = new Dictionary<string, string>();
-                result.Add("id", "0");
-                result.Add("nome", Resources.GetString(Resource.String.impianto_tipo_0));
-                result.Add("immagine", "impianto_tipo_0");
-                options.Add(result);
-
-                result = new Dictionary<string, string>();
-                result.Add("id", "1");
-                result.Add("nome", Resources.GetString(Resource.String.impianto_tipo_1));
-                result.Add("immagine", "impianto_tipo_1");
-                options.Add(result);
+                AggiungiOpzione("0", Resources.GetString(Resource.String.impianto_tipo_0), "impianto_tipo_0");
+                AggiungiOpzione("1", Resources.GetString(Resource.String.impianto_tipo_1), "impianto_tipo_1");
             }
             else
             {
                 view_titolo_elenco.Text = Resources.GetString(Resource.String.titolo_nuovo);
 
-                result = new Dictionary<string, string>();
-                result.Add("id", "-1");
-                result.Add("nome", Resources.GetString(Resource.String.impianto_tipo_menu_configura));
-                result.Add("immagine", "impianto_tipo_0");
-                options.Add(result);
-
-                result = new Dictionary<string, string>();
-                result.Add("id", "2");
-                result.Add("nome", Resources.GetString(Resource.String.impianto_tipo_spazioari));
-                result.Add("immagine", "impianto_tipo_2");
-                options.Add(result);
-
-                result = new Dictionary<string, string>();
-                result.Add("id", "3");
-                result.Add("nome", Resources.GetString(Resource.String.impianto_tipo_iot));
-                result.Add("immagine", "impianto_tipo_3");
-                options.Add(result);
+                AggiungiOpzione("-1", Resources.GetString(Resource.String.impianto_tipo_menu_configura), "impianto_tipo_0");
+                AggiungiOpzione("2", Resources.GetString(Resource.String.impianto_tipo_spazioari), "impianto_tipo_2");
+                AggiungiOpzione("3", Resources.GetString(Resource.String.impianto_tipo_iot), "impianto_tipo_3");
             }
 
             mLayoutManager = new LinearLayoutManager(this.Activity);
@@ -117,7 +100,8 @@
         public void OnClickItem(int Tag)
         {
             // Tag is the row position in options. "-1" opens this same fragment with solo_domotica
-            // true and adds it to the back stack, so Back returns to the top list.
+            // true, passing on any allowed types, and adds it to the back stack, so Back returns
+            // to the top list.
             if (options[Tag]["id"] == "-1")
             {
                 FragmentTransaction transaction = FragmentManager.BeginTransaction();
@@ -125,6 +109,10 @@
 
                 Bundle args = new Bundle();
                 args.PutBoolean("solo_domotica", true);
+                if (tipiConsentiti != null)
+                {
+                    args.PutStringArray("tipi_consentiti", tipiConsentiti);
+                }
                 secondFragment.Arguments = args;
 
                 transaction.Replace(Resource.Id.content_frame, secondFragment);
@@ -153,6 +141,34 @@
             fragTrans.Commit();
         }
 
+        private bool TipoConsentito(string id)
+        {
+            if (tipiConsentiti == null)
+            {
+                return true;
+            }
+            if (id == "-1")
+            {
+                // The configure entry only leads to types "0" and "1".
+                return TipoConsentito("0") || TipoConsentito("1");
+            }
+            return Array.IndexOf(tipiConsentiti, id) >= 0;
+        }
+
+        private void AggiungiOpzione(string id, string nome, string immagine)
+        {
+            if (!TipoConsentito(id))
+            {
+                return;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("id", id);
+            result.Add("nome", nome);
+            result.Add("immagine", immagine);
+            options.Add(result);
+        }
+
         public void NuovoImpiantoIOT(string NomeImpianto)
         {
             FragmentTransaction fragTrans = FragmentManager.BeginTransaction();
